The integration editor only lets the user set the two limits by picking them on the plot one at a time. Integrating over the whole curve is a common wish, yet it takes two careful picks at the outermost points, which are easy to miss on dense data or where the curve ends in gaps. Please offer a single action in the editor that sets both limits to the ends of the usable data, whatever was selected before, and stops the plot asking for picks. If the data has fewer than two usable points, the current selection should stay as it is.

The editor today has one button, and the class comment describes it: Reset clears both points and starts picking again. The only way to fill the two limits is through ValueChanged, which takes a picked position, replaces it with the nearest point of the input data, and stores it as SelectedPoint1 if that is null, otherwise as SelectedPoint2 if that one is null. So every integration range costs two picks, including the most obvious range of all, the entire curve.

Snapping helps with picks that are slightly off, but it does not help the user hit the end of the data. The nearest point to a click near the edge can be the second or third sample instead of the outermost one, and on a dense curve that error is hard to see. The editor already has the input coordinates at hand, so it can work out the ends exactly and needs no pointing at all.

I want a second button, labelled Full range, whose handler reads InputX and InputY, finds the first and last usable samples and stores them as the two selected points. A button fits better than an entry in the plot's right-click menu, because the action concerns the selection as a whole, just as Reset does, while MoveSelectionPoint_Click works from the one arrow that was clicked. It also works when no arrow exists yet, which is exactly when it is most useful.

One alternative is to feed two artificial positions through ValueChanged. That does not suit the job: ValueChanged fills only empty slots, so with both points already set it would change nothing, and with one set it would fill only the other. I would have to clear both first and would raise the change event more than once. It would also send positions I already know exactly through a nearest-point search. Setting both points directly replaces whatever was selected, in one step, with one event.

Usable needs a definition. Measured curves often carry NaN at the start or end, and an arrow at a NaN coordinate cannot be placed sensibly. I therefore treat a sample as usable only when both its X and its Y are finite, and I move each end inwards past the samples that are not. Gaps in the middle are left alone, since only the limits are chosen here and how the integration treats interior samples is the command's business.

Take X = 0, 1, 2, 3 with Y = NaN, 0.4, -0.2, NaN and nothing selected. Under the present lines the user has to make two picks; a pick close to (1, 0.4) stores that sample as SelectedPoint1 with ArrowDownText because 0.4 is above zero, and a pick close to (2, -0.2) stores SelectedPoint2 with ArrowUpText. With the new button, first moves from 0 to 1 and last from 3 to 2, and one click stores the same two samples with the same two appearances. If both points had already been set elsewhere, picking would leave them unchanged, while the button replaces them.

Descending data needs no special case. For X = 3, 2, 1 and Y = 5, 0, 5, the ends are index 0 and index 2, so SelectedPoint1 becomes (3, 5) and SelectedPoint2 becomes (1, 5), both pointing down. The points follow data order and not X order. Since a user can already pick the two limits in either order, the command probably copes with both orders, but that is worth confirming when the button is tried on such a curve.

The degenerate inputs should leave the selection untouched. With no samples, last starts at -1 and the handler returns. With only NaN samples, or a single usable one, the two indexes meet and it returns as well, because a range with identical limits is not what the user asked for. If either input is still null, which may be the case before the command has data, it also returns. If the two inputs differ in length, only the part they share is considered, so no index runs past the shorter list.

Once both points are set, the plot must stop asking for picks. ValueChanged already cancels pending requests after the second point, and the button has to do the same, otherwise the plot would go on waiting for a pick that has nowhere to go. The handler calls ResetRequests only when ValueProvider exists, because unlike a pick, a button click does not depend on a plot being attached. It then raises the change event with true, the same flag ValueChanged passes for a real change of selection.

The look of a plain point, an empty label with ArrowDownText above zero and ArrowUpText otherwise, is decided inside ValueChanged and again in ValueProvider_NewPositionOnPlot for a NaN position. I do not want a third copy in the button's handler, so I move the rule from ValueChanged into a small helper, CreatePlainPoint, and use it for picks and for the full range alike. The result for picks is the same: the condition is still position.Y > 0 and a point exactly on zero still gets the upward arrow. The new points carry their real data index in XYPosition, as the move action probably relies on it to find its direction.

For the layout I put the button below Reset, at (6, 35), with the same 75 by 23 size. Placing it beside Reset would end at 162 pixels, which is wider than the 150 pixels a user control has by default, while the space below is safer. The command creates this editor by passing itself to the constructor, and that signature is not affected, so nothing changes for it. The class comment should mention the second button too.

A test should pin the choice of ends: clean data gives the first and last samples, NaN or infinite samples at either end are skipped, and data with fewer than two usable samples leaves earlier points in place. It should also check that an existing selection is replaced, that the change event is raised once, and that pending requests are cancelled. Picking two points by hand should still yield the same points and arrows as it does now.

@@ -6,7 +6,8 @@
  * coordinates, records in _editingPoint1 which of the two is being edited, and starts editing in
  * the direction the X data run at that point. NewPositionOnPlot then writes each new position
  * back, or restores the point's plain look when the position is NaN. The Reset button clears both
- * points and starts picking again.
+ * points and starts picking again. The Full range button sets both points at once, to the first and
+ * last usable samples of the input data, and ends picking.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button resetButton;
+        private Button fullRangeButton;
 
         #region Constructor
 
@@ -92,18 +94,16 @@
                 // The picked position is replaced by the nearest point of the command's input
                 // data, so stored points always lie on the dataset.
                 XYPosition position = Trigonometry.FindClosestCoordinates(MathIntegrationCommand.InputX, MathIntegrationCommand.InputY, newPoints[0]);
-                // Points above zero get ArrowDownText and the rest get ArrowUpText.
-                PointAppearance appearance = position.Y > 0 ? PointAppearance.ArrowDownText : PointAppearance.ArrowUpText;
 
                 // Fills SelectedPoint1 first, then SelectedPoint2; once both are set, a further
                 // pick changes neither but still raises the event.
                 if (MathIntegrationCommand.SelectedPoint1 == null)
                 {
-                    MathIntegrationCommand.SelectedPoint1 = new ResultPoint(position.XYZPosition, string.Empty, appearance);
+                    MathIntegrationCommand.SelectedPoint1 = CreatePlainPoint(position);
                 }
                 else if (MathIntegrationCommand.SelectedPoint2 == null)
                 {
-                    MathIntegrationCommand.SelectedPoint2 = new ResultPoint(position.XYZPosition, string.Empty, appearance);
+                    MathIntegrationCommand.SelectedPoint2 = CreatePlainPoint(position);
 
                     // After the second point, pending point requests are cancelled so the plot
                     // stops asking for picks.
@@ -130,6 +130,62 @@
                 // With both points null, the next pick fills SelectedPoint1 again.
                 ValueProvider.RequestPoint();
             }
+        }
+
+        private void fullRangeButton_Click(object sender, EventArgs e)
+        {
+            if (MathIntegrationCommand.InputX == null || MathIntegrationCommand.InputY == null)
+            {
+                return;
+            }
+
+            var xsValues = MathIntegrationCommand.InputX.OfType<double>().ToList();
+            var ysValues = MathIntegrationCommand.InputY.OfType<double>().ToList();
+            int first = 0;
+            int last = Math.Min(xsValues.Count, ysValues.Count) - 1;
+
+            // Samples that are NaN or infinite cannot carry an arrow, so both ends move inwards
+            // past them.
+            while (first < last && !IsUsableSample(xsValues[first], ysValues[first]))
+            {
+                first++;
+            }
+            while (last > first && !IsUsableSample(xsValues[last], ysValues[last]))
+            {
+                last--;
+            }
+
+            // A range needs two different samples; with fewer, the current points stay as they are.
+            if (first >= last)
+            {
+                return;
+            }
+
+            MathIntegrationCommand.SelectedPoint1 = CreatePlainPoint(new XYPosition(first, xsValues[first], ysValues[first]));
+            MathIntegrationCommand.SelectedPoint2 = CreatePlainPoint(new XYPosition(last, xsValues[last], ysValues[last]));
+
+            if (ValueProvider != null)
+            {
+                // Both points are set, so the plot has nothing left to ask for.
+                ValueProvider.ResetRequests();
+            }
+
+            OnValueChangedEvent(new ValueChangeEventArgs(null), true);
+        }
+
+        private static bool IsUsableSample(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Creates a point without a label. Points above zero get ArrowDownText and the rest get
+        /// ArrowUpText.
+        /// </summary>
+        private static ResultPoint CreatePlainPoint(XYPosition position)
+        {
+            PointAppearance appearance = position.Y > 0 ? PointAppearance.ArrowDownText : PointAppearance.ArrowUpText;
+            return new ResultPoint(position.XYZPosition, string.Empty, appearance);
         }
 
         private void MoveSelectionPoint_Click(object sender, EventArgs e)
@@ -256,6 +312,7 @@
         private void InitializeComponent()
         {
             this.resetButton = new Button();
+            this.fullRangeButton = new Button();
             this.SuspendLayout();
             // 
             // resetButton
@@ -268,11 +325,22 @@
             this.resetButton.UseVisualStyleBackColor = true;
             this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
+            // fullRangeButton
+            // 
+            this.fullRangeButton.Location = new System.Drawing.Point(6, 35);
+            this.fullRangeButton.Name = "fullRangeButton";
+            this.fullRangeButton.Size = new System.Drawing.Size(75, 23);
+            this.fullRangeButton.TabIndex = 1;
+            this.fullRangeButton.Text = "Full range";
+            this.fullRangeButton.UseVisualStyleBackColor = true;
+            this.fullRangeButton.Click += new EventHandler(this.fullRangeButton_Click);
+            // 
             // MathIntegrationEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.resetButton);
+            this.Controls.Add(this.fullRangeButton);
             this.Name = "MathIntegrationEditor";
             this.ResumeLayout(false);
         }
